The shared schedule adapter spells out the same binding twice, once for list rows and once for the sticky header, and the expanded and collapsed display rules a third time for taps on the header. Anyone who alters a line limit, the arrow angle or the way a day is shown has to find every copy, and a missed one makes the header and its rows disagree. Each rule should be stated once and used for rows, header and header taps alike. What users see, and what the rest of the app calls, must stay exactly as it is.

The adapter shows one schedule in two kinds of place: an ordinary row, filled by OnBindViewHolder, and the sticky header, filled by FillHeader. Both write the same things into a SharedScheduleViewHolder: a round photo or a cleared image, the full name, seven line limits, an arrow angle and seven day texts. The only real difference between the two stretches of code is the variable, viewHolder in one and _headerViewHolder in the other.

The expansion rule is copied more widely still. It stands in the row binding, in FillHeader and again in HeaderClick. Each copy has an expanded branch with seven SetMaxLines(int.MaxValue) calls and a rotation of 90, and a collapsed branch with seven SetMaxLines(2) calls and a rotation of 270. One small rule therefore takes six near-identical branches to express.

Nothing is wrong on screen today, because the copies agree. The weakness is that only care keeps them in agreement. If someone raises the collapsed limit from 2 to 3 in the row binding and in FillHeader but overlooks HeaderClick, the header looks right when first bound and then falls back to two lines after being opened and closed. That slip is easy to make and hard to spot in review.

Two separate pieces are needed, because the three places do not need the same amount of work. Rows and FillHeader want a full binding. HeaderClick wants only the limits and the arrow; the day texts do not depend on IsExpanded, so a tap has no reason to rewrite them. I therefore want BindSchedule for the whole job and ApplyExpansion for the part that a toggle changes, with the first calling the second.

The tempting shortcut is to have HeaderClick call the full binding too, leaving a single helper. I decide against it. The photo is decoded from base64 and handed to the image loader on every bind, so each tap would repeat that work and might make the picture flicker. It would also set all the texts again during the resize. Keeping the tap narrow preserves exactly what it does now.

Another option is to put the binding on SharedScheduleViewHolder itself, since it owns the views. That is a reasonable home, but it moves responsibility between two classes merely to remove repetition within one. The holder already keeps a public reference to this adapter and takes it in its constructor, together with an optional isHeader argument. Private static methods in the adapter leave that relationship alone, and nobody outside has to learn anything new.

Inside ApplyExpansion the two branches differ only in values, so one maxLines local, either int.MaxValue or 2, feeds all seven calls, and the rotation is chosen by the same flag. I considered looping over an array of the seven day views, but that allocates an array on each bind and reads no better than seven short lines. The named properties also stay easy to search for.

One detail needs attention: the row code reads the flag through viewHolder.Item.IsExpanded, while FillHeader reads item.IsExpanded. FillHeader never assigns Item on the holder it creates, so a shared method that went through Item would probably fail with a null reference for the header. Reading the flag from the item parameter works for both. For rows it is the same object, as OnBindViewHolder assigns Item from that very item immediately beforehand.

I keep that assignment in OnBindViewHolder rather than folding it into the shared method. Setting Item on the header's holder would be a new effect, however harmless it looks, and the holder might react to it in ways that would need checking. The shared method therefore leaves Item alone, and its summary says so, because a later reader could well wonder why the assignment sits outside.

Take a row whose schedule has a null Photo and IsExpanded set to false. Today the image is cleared with SetImageDrawable(null), the name is set, all seven limits become 2, the arrow goes to 270 and the day texts follow. Under the new lines BindSchedule does the same in the same order, with ApplyExpansion receiving false and picking 2 and 270. Passing that schedule to FillHeader gives the same values on the header's holder.

Now take a tap on a header whose schedule is collapsed. HeaderClick flips IsExpanded from false to true, and today the first branch sets seven limits to int.MaxValue and the arrow to 90. Afterwards ApplyExpansion gets true and chooses those same two values. A second tap flips the flag back and yields 2 and 270. Neither tap touches the photo, the name or the day texts, before or after.

Failure behaviour should hold as well. If the header object is not a SharedSchedule, the as cast yields null and reading Photo fails; that read simply happens inside BindSchedule instead, still after the fresh holder has been created. Text that is not valid base64 still throws while the photo is decoded, before the name or any limit is set. I add no guards, because that would change results in a refactoring.

Some comments have to follow the code. The photo notes speak of rows and of the row's image view, which is too narrow once the header goes through the same lines. The FillHeader summary says that it repeats the row binding, which will no longer be the case. The remark about both branches resetting a recycled holder belongs with ApplyExpansion, reworded, since it explains why every limit and the angle are always written.

A test worth having would bind one schedule as a row and as a header, collapsed and expanded, and compare limits, arrow angle and texts between the two holders. It should also reuse a holder from an expanded item for a collapsed one and expect 2 and 270 everywhere. A last case taps the header twice, checks the values after each tap, and confirms that the day texts are untouched. These need real Android views, so they probably belong in a device test.

@@ -52,7 +52,17 @@
             var viewHolder = holder as SharedScheduleViewHolder;
             viewHolder.Item = item;
 
-            // Rows without a photo skip loading and clear the image, so a recycled view does not
+            BindSchedule(viewHolder, item);
+        }
+
+        /// <summary>
+        /// Writes a schedule's photo, name, expansion state and day texts into a holder, for list
+        /// rows and the sticky header alike. The holder's Item is left alone; OnBindViewHolder
+        /// assigns it for rows.
+        /// </summary>
+        private static void BindSchedule(SharedScheduleViewHolder viewHolder, Notify.Entities.DataModel.SharedSchedule item)
+        {
+            // Items without a photo skip loading and clear the image, so a reused view does not
             // keep the previous row's image.
             if (item.Photo != null)
             {
@@ -61,7 +71,7 @@
                 var image = Convert.FromBase64String(item.Photo);
 
                 // The loader gets a new MemoryStream over the decoded bytes each time it asks, and
-                // the circle transformation crops the image before it reaches the row's image
+                // the circle transformation crops the image before it reaches the holder's image
                 // view.
                 ImageService.Instance.LoadStream(async (arg) =>
                 {
@@ -74,32 +84,7 @@
                 viewHolder.Photo.SetImageDrawable(null);
             }
             viewHolder.Name.Text = item.FullName;
-            // Both branches set every day's line limit and the arrow angle, so a recycled holder
-            // never shows another row's state.
-            if (viewHolder.Item.IsExpanded)
-            {
-                viewHolder.Monday.SetMaxLines(int.MaxValue);
-                viewHolder.Tuesday.SetMaxLines(int.MaxValue);
-                viewHolder.Wednesday.SetMaxLines(int.MaxValue);
-                viewHolder.Thursday.SetMaxLines(int.MaxValue);
-                viewHolder.Friday.SetMaxLines(int.MaxValue);
-                viewHolder.Saturday.SetMaxLines(int.MaxValue);
-                viewHolder.Sunday.SetMaxLines(int.MaxValue);
-
-                viewHolder.Arrow.Rotation = 90;
-            }
-            else
-            {
-                viewHolder.Monday.SetMaxLines(2);
-                viewHolder.Tuesday.SetMaxLines(2);
-                viewHolder.Wednesday.SetMaxLines(2);
-                viewHolder.Thursday.SetMaxLines(2);
-                viewHolder.Friday.SetMaxLines(2);
-                viewHolder.Saturday.SetMaxLines(2);
-                viewHolder.Sunday.SetMaxLines(2);
-
-                viewHolder.Arrow.Rotation = 270;
-            }
+            ApplyExpansion(viewHolder, item.IsExpanded);
             viewHolder.Monday.Text = item.GetFormatedEventsByDay(DayOfWeek.Monday);
             viewHolder.Tuesday.Text = item.GetFormatedEventsByDay(DayOfWeek.Tuesday);
             viewHolder.Wednesday.Text = item.GetFormatedEventsByDay(DayOfWeek.Wednesday);
@@ -107,6 +92,25 @@
             viewHolder.Friday.Text = item.GetFormatedEventsByDay(DayOfWeek.Friday);
             viewHolder.Saturday.Text = item.GetFormatedEventsByDay(DayOfWeek.Saturday);
             viewHolder.Sunday.Text = item.GetFormatedEventsByDay(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Shows a holder as expanded or collapsed. Every day's line limit and the arrow angle are
+        /// set in both cases, so a recycled holder never shows another row's state.
+        /// </summary>
+        private static void ApplyExpansion(SharedScheduleViewHolder viewHolder, bool isExpanded)
+        {
+            int maxLines = isExpanded ? int.MaxValue : 2;
+
+            viewHolder.Monday.SetMaxLines(maxLines);
+            viewHolder.Tuesday.SetMaxLines(maxLines);
+            viewHolder.Wednesday.SetMaxLines(maxLines);
+            viewHolder.Thursday.SetMaxLines(maxLines);
+            viewHolder.Friday.SetMaxLines(maxLines);
+            viewHolder.Saturday.SetMaxLines(maxLines);
+            viewHolder.Sunday.SetMaxLines(maxLines);
+
+            viewHolder.Arrow.Rotation = isExpanded ? 90 : 270;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -118,7 +122,7 @@
 
         /// <summary>
         /// Binds the sticky header from scratch on each call: it stores the item and view, wraps
-        /// the view in a fresh holder and repeats the row binding against it. The view must be a
+        /// the view in a fresh holder and runs the shared row binding on it. The view must be a
         /// LinearLayout because of the cast that receives the layout transition. The item must be a
         /// SharedSchedule, or the reads below fail.
         /// </summary>
@@ -138,53 +142,7 @@
             _headerViewHolder = new SharedScheduleViewHolder(HeaderView, this, isHeader: true);
 
             Notify.Entities.DataModel.SharedSchedule item = HeaderItem as Notify.Entities.DataModel.SharedSchedule;
-            if(item.Photo != null)
-            {
-                var image = Convert.FromBase64String(item.Photo);
-
-                ImageService.Instance.LoadStream(async (arg) =>
-                {
-                    return new MemoryStream(image);
-                })
-                .Transform(new CircleTransformation()).Into(_headerViewHolder.Photo);
-            }
-            else
-            {
-                _headerViewHolder.Photo.SetImageDrawable(null);
-            }
-            
-            _headerViewHolder.Name.Text = item.FullName;
-            if (item.IsExpanded)
-            {
-                _headerViewHolder.Monday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Tuesday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Wednesday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Thursday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Friday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Saturday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Sunday.SetMaxLines(int.MaxValue);
-
-                _headerViewHolder.Arrow.Rotation = 90;
-            }
-            else
-            {
-                _headerViewHolder.Monday.SetMaxLines(2);
-                _headerViewHolder.Tuesday.SetMaxLines(2);
-                _headerViewHolder.Wednesday.SetMaxLines(2);
-                _headerViewHolder.Thursday.SetMaxLines(2);
-                _headerViewHolder.Friday.SetMaxLines(2);
-                _headerViewHolder.Saturday.SetMaxLines(2);
-                _headerViewHolder.Sunday.SetMaxLines(2);
-
-                _headerViewHolder.Arrow.Rotation = 270;
-            }
-            _headerViewHolder.Monday.Text = item.GetFormatedEventsByDay(DayOfWeek.Monday);
-            _headerViewHolder.Tuesday.Text = item.GetFormatedEventsByDay(DayOfWeek.Tuesday);
-            _headerViewHolder.Wednesday.Text = item.GetFormatedEventsByDay(DayOfWeek.Wednesday);
-            _headerViewHolder.Thursday.Text = item.GetFormatedEventsByDay(DayOfWeek.Thursday);
-            _headerViewHolder.Friday.Text = item.GetFormatedEventsByDay(DayOfWeek.Friday);
-            _headerViewHolder.Saturday.Text = item.GetFormatedEventsByDay(DayOfWeek.Saturday);
-            _headerViewHolder.Sunday.Text = item.GetFormatedEventsByDay(DayOfWeek.Sunday);
+            BindSchedule(_headerViewHolder, item);
 
             // Removing first keeps a single handler when FillHeader runs again on the same view.
             // Two subscriptions would flip IsExpanded twice per tap and leave it unchanged.
@@ -218,30 +176,7 @@
             Notify.Entities.DataModel.SharedSchedule item = HeaderItem as Notify.Entities.DataModel.SharedSchedule;
             item.IsExpanded = !item.IsExpanded;
 
-            if (item.IsExpanded)
-            {
-                _headerViewHolder.Monday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Tuesday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Wednesday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Thursday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Friday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Saturday.SetMaxLines(int.MaxValue);
-                _headerViewHolder.Sunday.SetMaxLines(int.MaxValue);
-
-                _headerViewHolder.Arrow.Rotation = 90;
-            }
-            else
-            {
-                _headerViewHolder.Monday.SetMaxLines(2);
-                _headerViewHolder.Tuesday.SetMaxLines(2);
-                _headerViewHolder.Wednesday.SetMaxLines(2);
-                _headerViewHolder.Thursday.SetMaxLines(2);
-                _headerViewHolder.Friday.SetMaxLines(2);
-                _headerViewHolder.Saturday.SetMaxLines(2);
-                _headerViewHolder.Sunday.SetMaxLines(2);
-
-                _headerViewHolder.Arrow.Rotation = 270;
-            }
+            ApplyExpansion(_headerViewHolder, item.IsExpanded);
         }
     }
 }
